Dispose(bool) drops the wrapped Resources instance even when called with false, although its documentation says false releases only unmanaged resources. A derived class's cleanup can therefore find ResourcesInstance already null during finalization. Only an explicit Dispose should let go of the wrapped instance.

Dispose(bool) takes a disposing argument and documents it: true covers managed and unmanaged resources, false only unmanaged ones. The body never looks at that argument. Its only condition is m_disposed being false, so a call with either value sets ResourcesInstance to null and marks the object disposed. The wrapped instance is an ordinary managed reference, so the false case does exactly what its documentation rules out.

This can matter because the method is protected and virtual. Take an object whose ResourcesInstance holds some instance r and whose m_disposed is false. Dispose(false) leaves ResourcesInstance null and m_disposed true today, so an override that calls the base method first and then looks at ResourcesInstance gets null. With the flag respected, the same call leaves r in place and m_disposed false. Dispose(true) on the same object gives null and true both before and after.

I put disposing into the existing condition instead of nesting a second check and still setting m_disposed on every pass. With the nested form, Dispose(false) followed by Dispose(true) would mark the object disposed on the first call and then skip the clearing on the second, leaving r held after an explicit dispose. Today that sequence ends with null, and it should keep doing so. Since the body releases nothing but a managed reference, the false path has no work of its own and no reason to record anything.

The summary on m_disposed should say that only an explicit dispose sets it, and the parameter text should say what false means here. A test needs a small derived class that can reach the protected method: after Dispose(false) the instance is still there, after a following Dispose(true) it is null, and a second Dispose(true) changes nothing. Derived classes that count on false clearing the reference would notice the difference; that is probably nobody, but overrides are worth checking.

@@ -8,7 +8,8 @@
     public class Resources : IDisposable
     {
         /// <summary>
-        /// Guards Dispose(bool) so the clearing step runs only once.
+        /// Set once an explicit dispose has cleared the stored instance, so the clearing step
+        /// runs only once. A call to Dispose(false) never sets it.
         /// </summary>
         private bool m_disposed;
 
@@ -144,11 +145,15 @@
         ///
         /// <param name="disposing">
         /// true to release both managed and unmanaged resources; false to release only
-        /// unmanaged resources.
+        /// unmanaged resources. This class holds no unmanaged resources, so false leaves the
+        /// stored instance as it is.
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            if (this.m_disposed == false)
+            // The stored instance is a managed reference, so only an explicit dispose may touch
+            // it. A pass with false leaves m_disposed unset as well, so that a later explicit
+            // dispose still clears the instance.
+            if (disposing && this.m_disposed == false)
             {
                 // Clears the stored instance. The static members stay usable afterwards because
                 // they never read it.
